Several conversion helpers fail with errors that say nothing about what went wrong, or do not fail at all.

- Reading an SInt from a short bit array ends in a bare index error.
- Removing an element at a bad position, or from an empty array, gives an overflow or an unrelated array-copy complaint.
- A text with non-ASCII characters is quietly written to Modbus registers with '?' in their place.
- If the root path of the Only_TCP request cannot be used as an element name, only a bare XML naming error comes out.

Each of these should fail early, saying what was wrong. Non-ASCII text that would be written must now be refused.

BitTo_small_Short loops i from 0 to 7 and reads bitler[i] with no check on the array. An array with fewer than eight entries stops at the first missing index with an IndexOutOfRangeException, and a null array stops with a NullReferenceException. Neither tells the caller that an SInt needs eight bits. I add one check that throws an ArgumentException on bitler, naming the count that came in, before the loop starts. Arrays longer than eight entries keep working as today, because only bits 0 to 7 are read. The normal caller passes ByteToBit of a single byte, which probably always gives eight.

DizidenEleman_RemoveAt trusts its index. For an empty array, new T[dizi.Length - 1] becomes new T[-1], which throws an OverflowException. For {1, 2, 3} with index 3, the first Array.Copy tries to copy three elements into a two-element array and throws an ArgumentException about the destination length. A negative index fails inside Array.Copy with an out-of-range complaint about its length parameter, not about index. I check 0 <= index < dizi.Length up front and throw ArgumentOutOfRangeException for index, with the array length in the message. Callers that pass a valid index see no difference. The summary comment gains a sentence about the exception.

Stringi_ModbusByteDizisineCevir uses Encoding.ASCII.GetBytes. That encoder replaces every character above 0x7F with '?' and reports nothing. The text is written into PLC registers, so a value like "Ç" with one word today goes out as 3F 00. The wrong byte lands in the device and the caller never learns of it. This is the main change in behaviour, and the task asks for it. Such text now raises an ArgumentException on metin that names the character and its position.

I only check the characters that actually fit into the registers, up to Math.Min of the text length and sonuc.Length. Characters past the cut are dropped anyway, and refusing them would make a long text fail for no reason. ASCII maps one character to one byte, so the character index equals the byte index here. I keep metin ?? string.Empty in a local so a null text still gives empty registers. I could have built an ASCII encoding with an exception fallback instead. That error would name neither the parameter nor the register context, and it would also fire for characters beyond the cut. The character loop is simpler and says more. The call that passes "AB" with zero words still gives 41 42, and the Modbus_Tools caller passing value.ToString() is unaffected for ASCII values. WordIcindeki_Stringi_Oku stays as it is. Reading can only show a '?', which does no harm to the device.

TCP_Only_Istek_XML passes StringTable.CachedString2273().TrimStart('/') straight to doc.CreateElement. TrimStart only removes leading slashes. If the path ever holds more than one step, the rest still contains a '/', and CreateElement throws an XmlException about an illegal character in a name. Nothing in that message says it came from building an Only_TCP request. I wrap the call and throw a new XmlException that names the request (the istek string) and says the root path must be a single element name. The original goes along as the inner exception.

I keep the exception type XmlException on purpose. PlcClient callers that probably catch XML failures still catch it, and only the message gets better. I do not put the path text itself into the message; the request name together with the inner exception is enough to locate the problem. An empty path is a separate case that CreateElement reports on its own, and I leave it alone.

Tests should pin down these cases:
- BitTo_small_Short with new bool[4] throws ArgumentException on bitler, and eight bits all true still give -1.
- DizidenEleman_RemoveAt throws ArgumentOutOfRangeException for an empty array, for index equal to the length, and for -1, and still removes the middle element of {1, 2, 3} to give {1, 3}.
- Stringi_ModbusByteDizisineCevir("Ç", 1, false) throws ArgumentException.
- Stringi_ModbusByteDizisineCevir("ABÇ", 1, false) still returns 41 42, because the third character is cut before it would be written.
- The existing conversion tests keep passing unchanged.

@@ -9,9 +9,13 @@
     {
         /// <summary>
         /// Eight bits, bit 0 first as ByteToBit gives them, read as an S7 SInt: 0xFF gives -1.
+        /// Fewer than eight bits is an ArgumentException.
         /// </summary>
         public static sbyte BitTo_small_Short(bool[] bitler)
         {
+            if (bitler == null || bitler.Length < 8)
+                throw new ArgumentException("An SInt is read from eight bits; the array given "
+                    + (bitler == null ? "is null." : "holds only " + bitler.Length + "."), nameof(bitler));
             int deger = 0;
             for (int i = 0; i < 8; i++)
                 if (bitler[i]) deger |= 1 << i;
@@ -97,12 +101,19 @@
 
         /// <summary>
         /// The text in wordCount registers (at least one), cut to fit or filled with zero bytes;
-        /// byteSwap swaps the two bytes in each register.
+        /// byteSwap swaps the two bytes in each register. A character outside ASCII in the part
+        /// that fits is an ArgumentException, as it cannot be held in one byte of a register.
         /// </summary>
         public static byte[] Stringi_ModbusByteDizisineCevir(string metin, int wordCount, bool byteSwap)
         {
             byte[] sonuc = new byte[Math.Max(wordCount, 1) * 2];
-            byte[] yazi = Encoding.ASCII.GetBytes(metin ?? string.Empty);
+            string yaziMetni = metin ?? string.Empty;
+            int sigan = Math.Min(yaziMetni.Length, sonuc.Length);
+            for (int i = 0; i < sigan; i++)
+                if (yaziMetni[i] > '\x7F')
+                    throw new ArgumentException("The character '" + yaziMetni[i] + "' at position " + i
+                        + " is not ASCII and cannot be written into a Modbus register.", nameof(metin));
+            byte[] yazi = Encoding.ASCII.GetBytes(yaziMetni);
             Array.Copy(yazi, sonuc, Math.Min(yazi.Length, sonuc.Length));
             if (byteSwap) CiftleriDegistir(sonuc);
             return sonuc;
@@ -130,10 +141,14 @@
         }
 
         /// <summary>
-        /// A new array without the element at index.
+        /// A new array without the element at index. An index outside the array, or any index
+        /// of an empty array, is an ArgumentOutOfRangeException.
         /// </summary>
         public static T[] DizidenEleman_RemoveAt<T>(T[] dizi, int index)
         {
+            if (index < 0 || index >= dizi.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must lie between 0 and the last element of an array of " + dizi.Length + ".");
             T[] sonuc = new T[dizi.Length - 1];
             Array.Copy(dizi, 0, sonuc, 0, index);
             Array.Copy(dizi, index + 1, sonuc, index, dizi.Length - index - 1);
@@ -159,7 +174,16 @@
         private static string TCP_Only_Istek_XML(string istek)
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement kok = doc.CreateElement(StringTable.CachedString2273().TrimStart('/'));
+            XmlElement kok;
+            try
+            {
+                kok = doc.CreateElement(StringTable.CachedString2273().TrimStart('/'));
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The Only_TCP request " + istek
+                    + " cannot be built: its root path must name one element, under which the tags are added.", e);
+            }
             kok.AppendChild(doc.CreateElement(istek));
             doc.AppendChild(kok);
             return doc.OuterXml;
